The CNAB 240 statement reader accepts files that are incomplete or out of order. A download cut off after a few entries, with no closing batch or file trailer, is imported as if it were whole, and reconciliation then runs on missing movements. A file with no header also goes through, with no company data on its entries.

Please refuse an empty file, a missing, repeated or misplaced header or trailer, an entry outside a batch, and anything after the file trailer. The error should say what was found or expected, and nothing from a refused file may reach the statement. A line too short to identify should get the ordinary unrecognized-layout error. Well-formed files, including those without entries, must read as today.

The conversion treats the parsed records as a bag, not as a sequence. It picks the first file header with FirstOrDefault and filters out the segment E records for the entries. Nothing in those lines asks whether a batch was opened before an entry, whether it was closed, or whether the file trailer ever arrived. The order the layout guarantees is thrown away at the point where it would be useful.

That matters because a bank statement is only worth reconciling when it is whole. Take a file with a file header, a batch header and two entries, where the transfer stopped before the rest. Under the present lines the header fills the date, name and bank, the two entries become transactions, and ConvertaListaDeRegistrosEmExtratoArquivo returns normally. The person reconciling sees a valid statement that happens to be short, with no hint that anything is missing.

The missing header is the same weakness seen from the other end. The code allows for it explicitly: the header block sits under a null test, and CnpjExtrato and Convenio use null-conditional access. The result is transactions with no company registration and no agreement, in a statement whose date and bank are never set from the file. I think refusing such a file is more honest than filling half of it in.

The natural fix is a small state machine over the record array. Four situations are enough: waiting for the file header, open with no batch, inside a batch, and closed. From each one only a few record types are acceptable. The file header leads to the open state, a batch header goes inside, entries stay inside, a batch trailer comes back out, and the file trailer closes. Every other combination is an error, and so is ending anywhere but closed.

I consider putting the same check into the record selector, since it sees each line as it is read. That would need a field on the reader holding the current situation, and the field would have to be reset between files if one reader is used twice. It also could not notice a file that simply ends, because no line arrives to trigger the check. Working on the finished array needs no state on the instance and covers the end of the file in the same pass.

Comparing the trailers' own totals against the records would be stronger still, because it would catch a line lost from the middle of a batch. I leave that out. It depends on how the trailer classes expose their counters and on which records the bank includes in them, and both still have to be checked. Guessing there would risk refusing good statements. The order check relies only on record types the reader already recognizes.

For the truncated example, the walk goes from waiting to open at record 1, enters the batch at record 2, and stays there for records 3 and 4. The array ends inside a batch, so the file is refused with "Extrato incompleto: o arquivo terminou quando era esperado lançamento ou trailer do lote". If the batch trailer is present but the file trailer is not, the walk ends in the open state, and the message names a batch header or the file trailer as what was expected.

For a misplaced record, take a file header followed directly by an entry. Today the entry is converted like any other. With the check, record 2 arrives while no batch is open, and the message is "Estrutura do extrato inválida no registro 2: encontrado lançamento, esperado header de lote ou trailer do arquivo". The number counts parsed records from 1, which probably matches the line number, since each line either becomes a record or stops the read.

A second file header is refused as well. Two statements glued together are currently read as one, and every entry takes its company data from the first header, which is wrong for the second half. With the check, the second header arrives either while the file is open or after it has closed, and neither situation accepts it. Splitting such a file into two statements is a different feature, because the method returns a single ExtratoArquivo.

I have to be careful not to refuse quiet periods. An account with no movement may produce a batch header followed at once by its trailer, or a file header followed by the file trailer with no batch at all. Both follow valid transitions and both pass, giving a statement with its header filled and no entries. A file that yields no records at all is different: the walk never leaves the waiting state, so it is refused as incomplete with the file header named as expected.

Truncation can also cut a line in half, and there the identification checks have their own gap. They test the "655" prefix and then call Substring at fixed positions without looking at the length. For the line "6550001", which has seven characters, Substring(7, 1) in the batch header check throws an ArgumentOutOfRangeException. That says nothing about the file, and it bypasses the path for unrecognized lines that the summary on RecordSelector describes.

So the three checks ask for a text at a position through one helper, which answers false when the line ends too early. "6550001" then matches no batch header, entry or batch trailer, and ends in the ordinary unrecognized-layout exception. For lines long enough to reach the positions, the comparison is still a Substring followed by Equals on the same characters, so their classification stays the same. I do not demand a full 240 characters, because whether shorter lines are tolerated is probably decided by the record classes.

Once the structure is verified, a header is always present by the time the statement is filled. The null test and the null-conditional accesses then describe a case that cannot happen, and the comment about null values would be false. I use First, fill the header fields unconditionally and read the company data directly. The check has to run before that method, so a refused file leaves the statement untouched. I throw plain Exception with a Portuguese message, as the reader does not need a new type for this; it is still worth checking how the base class passes these errors on.

Tests should pin both sides. A complete file with one batch, one with two batches, an empty batch and a file without batches must all pass, with the same header fields and transactions as now. The refusals worth covering are no records, no header, a missing batch trailer, a missing file trailer, an entry outside a batch, a repeated header and a record after the file trailer, each also asserting that no transaction was added. One more case should feed the seven-character line and expect the layout error instead of an index error.

@@ -2,7 +2,9 @@
  * Reads a CNAB 240 bank statement with a FileHelpers MultiRecordEngine and turns its entries into
  * the inherited ExtratoArquivo. Each text line goes to RecordSelector, which picks a record class
  * from fixed character positions; an unrecognized line stops the read with an exception. The
- * parsed records then come back through ConvertaListaDeRegistrosEmExtratoArquivo. There, the file
+ * parsed records then come back through ConvertaListaDeRegistrosEmExtratoArquivo. There, the order
+ * of the records is checked first: file header, batches that open and close, file trailer. A file
+ * that is incomplete or out of order is refused before anything is filled in. After that, the file
  * header fills the statement's date, name and bank, and every segment E record becomes one
  * ExtratoTransacao. The transaction's origin bank, agency and account are sliced out of the
  * 20-character complement field.
@@ -18,6 +20,25 @@
 {
     public class ExtratoCnab240VotorantimLeitorDeArquivo : ExtratoBaseLeitorDeArquivos
     {
+        /// <summary>
+        /// Where the structure check stands between two records. Each value decides which record
+        /// types may come next.
+        /// </summary>
+        private enum SituacaoDaEstrutura
+        {
+            // Nothing was read yet. Only the file header may come.
+            AguardandoHeaderDoArquivo,
+
+            // The file is open, but no batch is. A batch header or the file trailer may come.
+            ForaDeLote,
+
+            // A batch is open. Entries may come until the batch trailer closes it.
+            DentroDeLote,
+
+            // The file trailer was read. Nothing may come after it.
+            Encerrado
+        }
+
         public ExtratoCnab240VotorantimLeitorDeArquivo()
         {
             // Sets the inherited bank layout to this bank's CNAB 240 statement layout.
@@ -39,7 +60,9 @@
 
         /// <summary>
         /// File header and trailer are tried before the batch and detail checks. Any line matching
-        /// neither group throws, so one stray line fails the whole file.
+        /// neither group throws, so one stray line fails the whole file. A line that ends before the
+        /// positions a check looks at does not match that check, so a line cut short ends in the
+        /// same exception.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -112,9 +135,9 @@
             // Index 7 is the record type, index 8 the operation type and indexes 9-10 the service
             // type, as laid out in ExtratoCnab240VotorantimHeaderLote.
             return recordString.StartsWith("655")
-                && recordString.Substring(7, 1).Equals("1")
-                && recordString.Substring(8, 1).Equals("E")
-                && recordString.Substring(9, 2).Equals("04");
+                && TemNaPosicao(recordString, 7, "1")
+                && TemNaPosicao(recordString, 8, "E")
+                && TemNaPosicao(recordString, 9, "04");
         }
 
         private static bool SeForLancamento(string recordString)
@@ -122,15 +145,108 @@
             // Index 13 is the segment code: 3 + 4 + 1 + 5 characters for bank, batch, type and
             // sequence number come before it.
             return recordString.StartsWith("655")
-                && recordString.Substring(7, 1).Equals("3")
-                && recordString.Substring(13, 1).Equals("E");
+                && TemNaPosicao(recordString, 7, "3")
+                && TemNaPosicao(recordString, 13, "E");
         }
 
         private static bool SeForTrailerDoLote(string recordString)
         {
             // Matches any line with bank prefix 655 and record type 5, with no further checks.
             return recordString.StartsWith("655")
-                && recordString.Substring(7, 1).Equals("5");
+                && TemNaPosicao(recordString, 7, "5");
+        }
+
+        private static bool TemNaPosicao(string recordString, int posicao, string texto)
+        {
+            // The length is tested first, because Substring throws when the line ends too early.
+            return recordString.Length >= posicao + texto.Length
+                && recordString.Substring(posicao, texto.Length).Equals(texto);
+        }
+
+        /// <summary>
+        /// Walks the records in file order and throws at the first one that is out of place, or at
+        /// the end if the file trailer never came. A batch without entries and a file without
+        /// batches are both valid.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(Object[] registros)
+        {
+            var situacao = SituacaoDaEstrutura.AguardandoHeaderDoArquivo;
+
+            for (var indice = 0; indice < registros.Length; indice++)
+            {
+                // Records are numbered from 1 in the error message.
+                situacao = AvanceSituacao(situacao, registros[indice], indice + 1);
+            }
+
+            // An empty list also ends here, still waiting for the file header.
+            if (situacao != SituacaoDaEstrutura.Encerrado)
+                throw new Exception($"Extrato incompleto: o arquivo terminou quando era esperado {DescrevaEsperado(situacao)}");
+        }
+
+        private static SituacaoDaEstrutura AvanceSituacao(SituacaoDaEstrutura situacao, Object registro, int numeroDoRegistro)
+        {
+            // Only the valid transitions return. Everything else, including any record after the
+            // file trailer, falls through to the exception.
+            switch (situacao)
+            {
+                case SituacaoDaEstrutura.AguardandoHeaderDoArquivo:
+                    if (registro is ExtratoCnab240VotorantimHeaderArquivo)
+                        return SituacaoDaEstrutura.ForaDeLote;
+                    break;
+
+                case SituacaoDaEstrutura.ForaDeLote:
+                    if (registro is ExtratoCnab240VotorantimHeaderLote)
+                        return SituacaoDaEstrutura.DentroDeLote;
+                    if (registro is ExtratoCnab240VotorantimTrailerArquivo)
+                        return SituacaoDaEstrutura.Encerrado;
+                    break;
+
+                case SituacaoDaEstrutura.DentroDeLote:
+                    if (registro is ExtratoCnab240VotorantimSegmentoE)
+                        return SituacaoDaEstrutura.DentroDeLote;
+                    if (registro is ExtratoCnab240VotorantimTrailerLote)
+                        return SituacaoDaEstrutura.ForaDeLote;
+                    break;
+            }
+
+            throw new Exception($"Estrutura do extrato inválida no registro {numeroDoRegistro}: "
+                + $"encontrado {DescrevaRegistro(registro)}, esperado {DescrevaEsperado(situacao)}");
+        }
+
+        private static string DescrevaRegistro(Object registro)
+        {
+            if (registro is ExtratoCnab240VotorantimHeaderArquivo)
+                return "header do arquivo";
+
+            if (registro is ExtratoCnab240VotorantimHeaderLote)
+                return "header de lote";
+
+            if (registro is ExtratoCnab240VotorantimSegmentoE)
+                return "lançamento";
+
+            if (registro is ExtratoCnab240VotorantimTrailerLote)
+                return "trailer do lote";
+
+            if (registro is ExtratoCnab240VotorantimTrailerArquivo)
+                return "trailer do arquivo";
+
+            return "registro desconhecido";
+        }
+
+        private static string DescrevaEsperado(SituacaoDaEstrutura situacao)
+        {
+            // Must name the same record types that AvanceSituacao accepts in each situation.
+            switch (situacao)
+            {
+                case SituacaoDaEstrutura.AguardandoHeaderDoArquivo:
+                    return "header do arquivo";
+                case SituacaoDaEstrutura.ForaDeLote:
+                    return "header de lote ou trailer do arquivo";
+                case SituacaoDaEstrutura.DentroDeLote:
+                    return "lançamento ou trailer do lote";
+                default:
+                    return "fim do arquivo";
+            }
         }
 
         private void PreencheListaDeExtrato(Object[] listaDeRegistrosDoArquivoDeExtrato)
@@ -139,21 +255,19 @@
             var headerArquivo = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(ExtratoCnab240VotorantimHeaderArquivo))
                 .Cast<ExtratoCnab240VotorantimHeaderArquivo>()
-                .FirstOrDefault();
+                // ValideEstruturaDoArquivo has already made sure that there is exactly one.
+                .First();
 
             // Recebe as informações dos registros do tipo 3, segmento E
             var lancamentos = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(ExtratoCnab240VotorantimSegmentoE))
                 .Cast<ExtratoCnab240VotorantimSegmentoE>();
 
-            // Se contiver header de arquivo preenche cabeçalho extrato
-            if (headerArquivo != null)
-            {
-                ExtratoArquivo.DataDoArquivo = headerArquivo.DataGeracao;
-                // Keeps only the file name part of the existing value and drops any directory.
-                ExtratoArquivo.NomeArquivo = Path.GetFileName(ExtratoArquivo.NomeArquivo);
-                ExtratoArquivo.Banco = headerArquivo.Banco;
-            }
+            // Preenche cabeçalho do extrato
+            ExtratoArquivo.DataDoArquivo = headerArquivo.DataGeracao;
+            // Keeps only the file name part of the existing value and drops any directory.
+            ExtratoArquivo.NomeArquivo = Path.GetFileName(ExtratoArquivo.NomeArquivo);
+            ExtratoArquivo.Banco = headerArquivo.Banco;
 
             // Percorre os lançamentos
             foreach (var lancamento in lancamentos)
@@ -163,12 +277,12 @@
                 var dataContabil = lancamento.DataContabil.ConverteStringParaData();
                 dataContabil = dataContabil == DateTime.MinValue ? lancamento.DataLancamento : dataContabil;
 
-                // If the file has no header record, CnpjExtrato and Convenio stay null through the
-                // null-conditional access.
+                // CnpjExtrato and Convenio come from the file header and are the same for every
+                // entry.
                 var extratoTransacao = new ExtratoTransacao
                 {
-                    CnpjExtrato = headerArquivo?.NumeroInscricao,
-                    Convenio = headerArquivo?.Convenio,
+                    CnpjExtrato = headerArquivo.NumeroInscricao,
+                    Convenio = headerArquivo.Convenio,
                     DataLancamento = lancamento.DataLancamento,
                     DataContabil = dataContabil,
                     Banco = lancamento.Banco,
@@ -255,6 +369,9 @@
 
         protected override ExtratoArquivo ConvertaListaDeRegistrosEmExtratoArquivo(Object[] listaDeRegistrosDoArquivoDeExtrato)
         {
+            // Runs before anything is filled in, so a refused file adds nothing to ExtratoArquivo.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
+
             // The transactions are added to the same ExtratoArquivo instance that is returned
             // here.
             PreencheListaDeExtrato(listaDeRegistrosDoArquivoDeExtrato);
